Rule operands for Vlan1CosAndVid only take and give one combined 16-bit number, so callers must do the bit arithmetic themselves. Let them build an operand from a separate CoS and VID, rejecting out-of-range input, and read each part back, using the 802.1Q tag layout.

Today the class accepts a ready-made UInt16 in its constructor and exposes the same UInt16 through Value. Nothing there knows that the number carries two things. Anyone who wants to match CoS 5 on VLAN 100 has to work out 41060 (0xA064) by hand, and anyone showing an existing rule has to split it again. A mistake such as a VID of 5000 spills into neighbouring bits and is accepted without complaint, because every UInt16 is a legal Value.

I want the knowledge of the layout to sit in this class, as a second constructor taking cos and vid and two read-only properties, Cos and Vid. I use the 802.1Q tag control arrangement: CoS in the top three bits, VID in the low twelve. That is an inference from the operand's name and its width, and it still has to be checked against what the device expects. I keep Value as the only stored state instead of holding two fields, because the descriptor code reads and assigns Value directly. For the same reason Cos and Vid have no setters, so there stays one way to change an existing object. The setter still announces only "Value", so anything bound to Cos or Vid has to listen for that name.

Bit 12 belongs to neither part. The new constructor leaves it at zero, and both properties ignore it, so 0xB064 also reads as CoS 5 and VID 100 while Value keeps the full number. The constructor throws ArgumentOutOfRangeException for a cos above 7 or a vid above 4095; masking silently would produce a rule for the wrong VLAN. The existing one-argument constructor still takes any UInt16 as it is.

With the new constructor, cos 5 and vid 100 give a Value of 41060, and cos 7 with vid 4095 gives 0xEFFF. Passing vid 5000 throws, where hand-combining it with CoS 0 yields 0x1388, which has bit 12 set and reads as VID 904. A test should pin down those values, the two upper limits, the 0xB064 case, and that assigning Value afterwards is reflected in Cos and Vid.

@@ -37,6 +37,19 @@
 		}
 
 		/// <summary>
+		/// Initialize a new instance from a CoS (0-7) and a VID (0-4095), combined in the 802.1Q tag layout.
+		/// </summary>
+		public OltRuleFieldOperandValueVlan1CosAndVid(byte cos, UInt16 vid) : this()
+		{
+			if (cos > 7)
+				throw new ArgumentOutOfRangeException("cos");
+			if (vid > 0x0FFF)
+				throw new ArgumentOutOfRangeException("vid");
+
+			this.Value = (UInt16)((cos << 13) | vid);
+		}
+
+		/// <summary>
 		/// Gets or sets the value field.
 		/// </summary>
 		/// <value>The value value.</value>
@@ -56,6 +69,17 @@
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
 			}
 		}
+
+		/// <summary>
+		/// Gets the CoS, held in the top three bits of the value.
+		/// </summary>
+		public byte Cos { get { return (byte)(this.value >> 13); } }
+
+		/// <summary>
+		/// Gets the VID, held in the low twelve bits of the value.
+		/// </summary>
+		public UInt16 Vid { get { return (UInt16)(this.value & 0x0FFF); } }
+
         /// <summary>
         /// Gets or sets the Rule Operand.
         /// </summary>
